When the expression editor loses or alters input, it does so without a word. With no expression loaded, typed text, a type selection and an assigned Value all vanish. Surrounding whitespace is stripped, a type the editor does not support is overwritten, and the type picker can disagree with the stored type. Such cases are hard to track down in a running application.

Provide diagnostics for them, plus loads, type changes and failed validation, configurable under the name Views.TypifiedExpressionEditor. Only real losses and mismatches should report by default. Never write out expression text, and leave editing behaviour unchanged.

The need shows most clearly in UpdateExpression. Its whole body sits behind a check that expression is not null, and the comment above it admits that edits are otherwise not kept anywhere. That is a deliberate rule and I leave it alone, but a form that forgets to bind an object looks perfectly normal on screen while everything typed into it goes nowhere. The Value setter has the same rule, and its own comment calls the assignment silently ignored.

The second group of cases involves a loaded expression whose content ends up different from what the user or the data says. The text is trimmed before it is stored. The type is derived from IsPickerEnabled and can only become Expression or Parameter, so any other value of the enum is replaced the next time the controls are written back. Whether the enum has further members today still has to be checked, but nothing in the mapping would notice one.

The third case is the picker itself. On load its index is set to the numeric value of the enum, and the comment beside it says this assumes the items are in enum order. When the drop-down closes, only index 0 counts as an expression and every other index turns the picker state off. An index of -1 or 2 therefore ends up as Parameter without complaint. If the items and the enum ever drift apart, the symptom is a picker that shows one thing while the object holds another.

I use a TraceSource from System.Diagnostics. It is in the standard library, needs nothing from the rest of the program, and can be switched and routed by name from configuration. Throwing or showing a message would change what the editor does for callers that rely on its tolerance. A new public event would burden every host with subscribing to something that is only of interest while hunting a fault.

The level matters as much as the messages. I start the source at Warning, so that a dropped edit, an ignored Value, an unsupported type or a picker mismatch reaches the attached listeners without any setup. Loads and trimming are Verbose, while type changes and failed validation are Information; these are normal events and would only be noise. The check in WriteTrace comes before any formatting, so a silent level costs little more than the call and its arguments, even though UpdateExpression probably runs on every keystroke.

That frequency raises a question for the warning about lost text. Typing "a+b" into an unbound editor leaves nothing stored under the present lines and no sign of it. If I warned every time, those three characters would give three identical warnings, and a long formula would flood the log. So I keep a flag, discardedTextTraced, that is set with the first warning and cleared by LoadExpression. The same input then stores exactly as little as before but yields one warning, "edited text is not kept, no expression is loaded", per unbound period.

Blank text needs care as well. Loading null resets the controls, and the box probably announces that reset as a change, which leads back into UpdateExpression with expression already null. A warning there would be false, since nothing is lost. I therefore warn only when the box holds something other than whitespace, and the Value setter follows the same rule for a null or blank assignment. One thing to check is whether SetPickerEnabled can raise a change while the old text is still in the box; if it does, unloading would trigger a stray warning.

For a loaded expression, take a box holding two spaces, the word price and one more space. At present expression.Value becomes "price" and nothing records that eight characters became five. With the new lines the stored value is still "price", and at Verbose level the trace says that text of 8 characters is stored as 5. I compare lengths because trimming can only shorten the string, so equal lengths mean an untouched text.

The order of work in UpdateExpression has to stay as it is. The value is written first, then IsPickerEnabled is asked, then the type is written. I read the previous type beforehand and keep the new text and type in locals, so that the messages afterwards do not go back to the expression field. Writing to the bound object may well run handlers that load something else, and a diagnostic must not introduce a null reference in that situation.

In LoadExpression the trace has to come right after the field is assigned, not at the end. Setting the text may lead to a write-back that already replaces an unsupported type with Parameter, and a message written after that would report the replacement as if it had been the input. Tracing first records the type as it arrived, and a separate warning says that only Expression and Parameter are stored. The load message also tells whether the object is the one held by the TypifiedExpression property, because LoadExpression is public and sets only the field.

The picker comparison belongs in two spots only: after the index is set on load, and after a drop-down selection has been written back. Putting it into UpdateExpression is tempting because that is where the type is stored, but during a load the text is set before the index, so a write-back in between would see the previous selection and complain about a mismatch that is gone a moment later. If the drop-down closes with index -1 on a loaded expression, the stored type is Parameter today and remains so, and the warning now gives both the index and the type. With no expression loaded, a selection other than index 0 is reported as not kept.

Several of these editors may sit on one form, so a bare message would not say which one is meant. Each line starts with the control's Name, or "unnamed" when it has none, followed by its hash code in hexadecimal. The hash is not guaranteed to be unique, but it is enough to follow one control through a session. Numeric ids for each kind of trace let a listener filter without matching on message wording.

Expressions may hold business data, so the messages carry lengths, types and indexes but never the text itself. Failed validation names the field passed by the caller, since that is what makes the line useful, and IsValidExpression returns exactly the result it gets from ValidateNotEmpty. The comment in the Value setter has to change too, because "silently ignored" no longer holds.

A test should attach a listener through configuration under the source name and pin down the quiet cases as firmly as the loud ones. Several edits without an expression give one warning, and a fresh null load allows another. Loading null on its own gives none. A blank Value gives none, a non-blank one gives one per assignment. An ordinary load whose picker index matches the type gives nothing at the default level. Alongside this, the stored value and type should be asserted to be the same with tracing at any level, and no message should contain the expression text.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using Morph.CSContracts;
@@ -18,6 +20,32 @@
 
         private TypifiedExpression expression;
 
+        // Set once lost text has been traced, so that typing without an expression gives one
+        // warning and not one per change. Cleared by every load.
+        private bool discardedTextTraced;
+
+        // Reports warnings only, unless the configuration of the source sets another level. The
+        // traces never carry the text of an expression, only its length.
+        private static readonly TraceSource traceSource =
+            new TraceSource("Views.TypifiedExpressionEditor", SourceLevels.Warning);
+
+        /// <summary>
+        /// Identifies the kinds of traces, so that listeners can filter them
+        /// </summary>
+        private enum TraceId
+        {
+            ExpressionLoaded = 1,
+            ExpressionCleared = 2,
+            UnsupportedType = 3,
+            PickerMismatch = 4,
+            TypeStored = 5,
+            TextTrimmed = 6,
+            TextDiscarded = 7,
+            TypeDiscarded = 8,
+            ValueIgnored = 9,
+            ValidationFailed = 10
+        }
+
         /// <summary>
         /// Initializes a new instance of the TypifiedExpressionEditor class.
         /// </summary>
@@ -42,6 +70,7 @@
                 // Called for its side effect of writing the current text and type into the bound
                 // expression before TypeChanged is raised.
                 GetTypifiedExpression();
+                TracePickerState();
                 OnTypeChanged(EventArgs.Empty);
             };
             WpfUtil.AddToGrid(typePicker, grid, 1, 0, 1, 1);
@@ -81,14 +110,34 @@
         private void UpdateExpression()
         {
             // With no expression loaded, edits in the controls are not kept anywhere.
-            if (expression != null)
-            {
-                // Text is stored trimmed, so Value can differ from what the box shows by
-                // surrounding whitespace.
-                expression.Value = expressionBox.Expression.Trim();
-                // The stored type follows the picker-enabled state of the box, not the picker
-                // selection directly.
-                expression.Type = expressionBox.IsPickerEnabled() ? TypifiedExpressionType.Expression : TypifiedExpressionType.Parameter;
+            if (expression == null)
+            {
+                if (!discardedTextTraced && !string.IsNullOrWhiteSpace(expressionBox.Expression))
+                {
+                    discardedTextTraced = true;
+                    WriteTrace(TraceEventType.Warning, TraceId.TextDiscarded, "edited text is not kept, no expression is loaded");
+                }
+                return;
+            }
+
+            var previousType = expression.Type;
+            // Text is stored trimmed, so Value can differ from what the box shows by
+            // surrounding whitespace.
+            string text = expressionBox.Expression;
+            string trimmedText = text.Trim();
+            expression.Value = trimmedText;
+            // The stored type follows the picker-enabled state of the box, not the picker
+            // selection directly.
+            var type = expressionBox.IsPickerEnabled() ? TypifiedExpressionType.Expression : TypifiedExpressionType.Parameter;
+            expression.Type = type;
+
+            if (trimmedText.Length != text.Length)
+            {
+                WriteTrace(TraceEventType.Verbose, TraceId.TextTrimmed, "text of {0} characters is stored as {1}", text.Length, trimmedText.Length);
+            }
+            if (type != previousType)
+            {
+                WriteTrace(TraceEventType.Information, TraceId.TypeStored, "stored type changed from {0} to {1}", previousType, type);
             }
         }
 
@@ -97,7 +146,12 @@
         /// </summary>
         public bool IsValidExpression(string fieldName)
         {
-            return expressionBox.ValidateNotEmpty(fieldName, false);
+            bool valid = expressionBox.ValidateNotEmpty(fieldName, false);
+            if (!valid)
+            {
+                WriteTrace(TraceEventType.Information, TraceId.ValidationFailed, "validation of field '{0}' failed, expression loaded: {1}", fieldName, expression != null);
+            }
+            return valid;
         }
 
         /// <summary>
@@ -159,6 +213,10 @@
         public void LoadExpression(TypifiedExpression value)
         {
             expression = value;
+            discardedTextTraced = false;
+            // Traced before the controls are set, as their events may already write back another
+            // type.
+            TraceLoad();
             if (expression != null)
             {
                 // The picker state is set before the text and index so that a later
@@ -168,6 +226,7 @@
                 // The enum value is used as the picker index, which assumes the picker items are
                 // listed in enum order.
                 typePicker.SelectedIndex = (int)expression.Type;
+                TracePickerState();
                 return;
             }
 
@@ -209,13 +268,17 @@
             }
             set
             {
-                // When no expression is bound, setting Value is silently ignored and the box is
-                // left as it is.
+                // When no expression is bound, setting Value is ignored and the box is left as it
+                // is; only a trace tells of the lost value.
                 if (expression != null)
                 {
                     expression.Value = value;
                     expressionBox.Expression = expression.Value;
                 }
+                else if (!string.IsNullOrWhiteSpace(value))
+                {
+                    WriteTrace(TraceEventType.Warning, TraceId.ValueIgnored, "Value of {0} characters is ignored, no expression is loaded", value.Length);
+                }
             }
         }
 
@@ -227,6 +290,62 @@
         private void OnTypeChanged(EventArgs e)
         {
             TypeChanged?.Invoke(this, e);
+        }
+
+        private void TraceLoad()
+        {
+            if (expression == null)
+            {
+                WriteTrace(TraceEventType.Verbose, TraceId.ExpressionCleared, "loading no expression");
+                return;
+            }
+
+            WriteTrace(
+                TraceEventType.Verbose,
+                TraceId.ExpressionLoaded,
+                "loading type {0} with {1} characters, held by the property: {2}",
+                expression.Type,
+                (expression.Value ?? string.Empty).Length,
+                ReferenceEquals(expression, TypifiedExpression));
+            if (expression.Type != TypifiedExpressionType.Expression && expression.Type != TypifiedExpressionType.Parameter)
+            {
+                WriteTrace(TraceEventType.Warning, TraceId.UnsupportedType, "type {0} will not be kept, only Expression and Parameter are stored", expression.Type);
+            }
+        }
+
+        /// <summary>
+        /// Reports a picker selection that is lost or does not match the stored type. Only valid
+        /// once text and index are both set, as the index lags behind during a load.
+        /// </summary>
+        private void TracePickerState()
+        {
+            if (expression == null)
+            {
+                // Index 0 is the fallback without an expression, so nothing is lost with it.
+                if (typePicker.SelectedIndex != 0)
+                {
+                    WriteTrace(TraceEventType.Warning, TraceId.TypeDiscarded, "type selection {0} is not kept, no expression is loaded", typePicker.SelectedIndex);
+                }
+                return;
+            }
+
+            if (typePicker.SelectedIndex != (int)expression.Type)
+            {
+                WriteTrace(TraceEventType.Warning, TraceId.PickerMismatch, "picker has index {0} while the stored type is {1}", typePicker.SelectedIndex, expression.Type);
+            }
+        }
+
+        private void WriteTrace(TraceEventType level, TraceId id, string format, params object[] args)
+        {
+            if (!traceSource.Switch.ShouldTrace(level))
+            {
+                return;
+            }
+
+            // Name and hash code tell apart several editors on one form.
+            string editor = string.IsNullOrEmpty(Name) ? "unnamed" : Name;
+            string message = string.Format(CultureInfo.InvariantCulture, format, args);
+            traceSource.TraceEvent(level, (int)id, "{0}#{1:x}: {2}", editor, GetHashCode(), message);
         }
     }
 }
